The sent and received chat bubbles each build the message date text separately, with the same two formatting calls copied into both branches. I want the "dd/MM  HH:mm" date text produced once per row and shared by both bubbles, so the format cannot drift between them.

In GetView, the branch for a message whose Sender lowercases to "app" fills sendMessageDate, and the other branch fills ReceiveMessageDate. Each does it in two statements. The first assigns requestMessage.Date formatted as "dd/MM" with CultureInfo.InvariantCulture plus two spaces. The second appends the same date formatted as "HH:mm". The two copies are identical except for the target TextView. The comment that explains the format sits only in the sent branch, so a change to one copy could easily miss the other. The pattern also sets each TextView's Text twice per row.

I want to compute the date string once, before the Sender check, and assign it to whichever TextView is used. I am choosing a single custom format, "dd/MM  HH:mm", under the invariant culture instead of keeping the concatenation. In a custom format the "/" is the culture's date separator, which is "/" for the invariant culture, exactly as in the existing "dd/MM" part. The two spaces are copied literally. The output is therefore the same string as today. I am not pulling it into a separate helper method, because it is used only in this one method and a local variable keeps the change to the rows it serves.

For the example already in the comment, 5 March at 14:07, the present lines give "05/03" + "  " + "14:07" = "05/03  14:07". The new format gives "05/03  14:07". For 31 December at 09:05 both give "31/12  09:05". The leading zeros come from "dd", "MM", "HH" and "mm" in both versions.

The date is now formatted before Sender.ToLower is called rather than after it. Both calls are inside the same try block, so if Sender is null the row is still only logged, as before. Formatting a DateTime with a fixed custom format under the invariant culture does not throw. The explanatory comment moves to the shared line so it covers both bubbles. A test should check that a sent row and a received row with the same Date show the same text, and that this text is "05/03  14:07" for the example above.

@@ -111,6 +111,10 @@
 
 
 
+				// Both bubbles show the date the same way, in the invariant culture with two spaces
+				// between day/month and time, for example 5 March at 14:07 gives "05/03  14:07".
+				string messageDate = requestMessage.Date.ToString("dd/MM  HH:mm", CultureInfo.InvariantCulture);
+
 				// The check ignores case, so "App" or "APP" also count as sent messages; any other
 				// sender is shown as a received message.
 				if (requestMessage.Sender.ToLower () == "app") {
@@ -119,10 +123,7 @@
 
 					sendMessageChatAppName.Text = userName;
 					txtSendMessageBody.Text = requestMessage.Description;
-					// The date is built from two invariant-culture parts with two spaces between
-					// them, for example 5 March at 14:07 gives "05/03  14:07".
-					sendMessageDate.Text = requestMessage.Date.ToString("dd/MM", CultureInfo.InvariantCulture) + "  ";
-					sendMessageDate.Text += requestMessage.Date.ToString("HH:mm", CultureInfo.InvariantCulture);
+					sendMessageDate.Text = messageDate;
 
 					// The image starts hidden and becomes visible only when the message has at
 					// least one picture.
@@ -145,8 +146,7 @@
 					// Received messages show the app name in place of a user name.
 					ReceiveMessageChatAppName.Text = Consts.APP_NAME;
 					ReceiveMessageBody.Text = requestMessage.Description;
-					ReceiveMessageDate.Text = requestMessage.Date.ToString("dd/MM", CultureInfo.InvariantCulture) + "  ";
-					ReceiveMessageDate.Text += requestMessage.Date.ToString("HH:mm", CultureInfo.InvariantCulture);
+					ReceiveMessageDate.Text = messageDate;
 
 					imgReceiveMessageProfilePict.Visibility = ViewStates.Gone;
 
